The attribute helper can estimate how wide a parcel polygon is, but not how long it is. The rectangle estimate behind the width already yields both sides, and the longer one is thrown away, so anyone who needs a length has to redo the calculation elsewhere and risks disagreeing with the width. Offer an estimated length next to the width, both for a polygon and for an object id in a feature class. Round it to one decimal and return 0 for missing or non-polygon input, as the width does. Shapes that fit no rectangle should report a quarter of their perimeter. Width results must not change.

The width estimate treats a polygon as a rectangle. It takes the area A and the perimeter P and solves for two sides whose sum is P/2 and whose product is A. Both roots are computed, as tmp1 and tmp2, and then only the smaller one survives, as dWidth. The larger root is the length of that same rectangle, and it is lost when the method returns. So the need is not for new geometry, only for a way to hand out a number that the code already has.

The simplest alternative is to let a caller divide area by the returned width. That works badly, because the width comes back rounded to one decimal. A strip whose true width is 0.04 reports 0, and the division then has nothing to work with. Even at a width of 0.14, reported as 0.1, the derived length is 40 percent too large. The length has to come from the unrounded roots, which means it has to be produced where they are.

A second option is to copy the whole calculation into a length method. I don't want that, since the two copies could drift apart, and a width and a length that come from different models are worse than no length at all. I prefer one private routine, CalRectSides, that fills in both sides unrounded, with GetWidth and a new GetLength each rounding the side they report. The formulas for the roots stay exactly as they are, so the floating-point result for the width is the same.

I also consider changing GetWidth to return both values, or giving it an extra out parameter. The attribute form and the attribute control for DLTB both call GetWidth with a feature class and an id and store a plain double. Those calls must go on compiling and getting the same number, so the existing signatures stay and the length gets its own pair of methods, with the same parameters as the width pair.

The overload that takes an object id does three things before it measures anything. It rejects a null feature class or an id below 1, it rejects a missing geometry, and it rejects a geometry that is not a polygon. The length needs the same three checks. I move the fetch into a private GetPolygon that returns null in each of those cases. The polygon overloads already have to answer 0 for null, so every path that gives width 0 today still gives 0. The separate check for a missing geometry can go, because casting null with the as operator simply yields null.

The 10×2 rectangle in the existing comment is a good first example. P is 24 and A is 20, the discriminant is 64, and the roots are 10 and 2. Under the present lines the caller gets 2 and the 10 is dropped. Under the new ones GetWidth still gives 2 and GetLength gives 10. I extend that comment so it names both results, because it is the quickest explanation of what the two roots mean.

The harder question is what length to report when the discriminant is negative, because then no rectangle has this area and perimeter. The width falls back to area divided by perimeter. Pairing that with area divided by width would give back the full perimeter as a length, which is absurd for a compact shape. Returning 0 would be safe but would look the same as an invalid object. I choose a quarter of the perimeter, the side of a square with that perimeter.

That choice has a useful property at the boundary. When the discriminant is exactly 0, both roots equal P/4, so the length moves smoothly from the rectangle branch into the fallback. A 2×2 square shows this, with P equal to 8, A equal to 4 and both roots equal to 2, which is also 8/4. If rounding noise pushes such a square slightly below zero, the length is still 2. The width does not have this property, since its fallback there gives 4/8, or 0.5, but that is today's behaviour and outside this request.

For a unit circle, A is π and P is 2π, so the discriminant is π² − 4π, about −2.7, and the fallback applies. The present code returns a width of 0.5, and it still does. The new length is π/2, about 1.57, which rounds to 1.6. The real diameter is 2, so this is an estimate and not a measurement, but it is of the right order and it is never shorter than the reported width.

Degenerate input needs a look too. With a zero perimeter the whole calculation is skipped, so both sides must start at 0, and the out parameters are set before that test. With zero area and a perimeter of 24 the roots are 12 and 0. The width stays 0 and the length is 12, which is right for a polygon collapsed into a line. The larger root needs no positivity check of its own, because with a positive perimeter it is at least P/4. I assume CalArea returns an unsigned area, which is probably so but still has to be checked. A negative value would already give width 0 today and would make the length longer than half the perimeter.

Besides the code, the opening comment of the file describes only the width and would become incomplete, so it has to mention both estimates and both id overloads. The remark about rounding and the zero perimeter moves along with the rounding into GetWidth, since the shared routine no longer rounds.

Tests should pin the width first: 2 for the 10×2 rectangle, 0.5 for the unit circle, and 0 for a null polygon, a null feature class and an id of 0. The length then needs 10, about 1.6 and 0 for the same inputs, plus the 2×2 square giving 2 and a zero-area shape giving half its perimeter. A circle held as a polygon with many vertices only approximates these figures, so that case needs enough vertices for the rounded value to settle.

@@ -1,6 +1,7 @@
 /*
- * Helpers for attribute control. GetWidth estimates a polygon's width from its area and perimeter
- * by treating it as a rectangle, and its oid overload first fetches the polygon from a feature
+ * Helpers for attribute control. GetWidth and GetLength estimate the short and the long side of a
+ * polygon from its area and perimeter by treating it as a rectangle, and the oid overload of each
+ * first fetches the polygon from a feature
  * class. GetFrdbs returns "1", "0" or "" by comparing the prefixes of two unit codes together with
  * the ownership nature. GetXzqCode reads the first six characters of a region code from the "行政区"
  * layer and caches them in a static field. It also subscribes to AfterViewData so that the cache
@@ -27,55 +28,94 @@
         /// <returns></returns>
         public static double GetWidth(IVectorCls sFeatureCls, long oid)
         {
-            // Object ids below 1 are treated as invalid and give width 0.
+            return GetWidth(GetPolygon(sFeatureCls, oid));
+        }
+
+        /// <summary>
+        /// 获取当前参照物对应的图斑的估算长度
+        /// </summary>
+        /// <param name="sFeatureCls"></param>
+        /// <param name="oid"></param>
+        /// <returns></returns>
+        public static double GetLength(IVectorCls sFeatureCls, long oid)
+        {
+            return GetLength(GetPolygon(sFeatureCls, oid));
+        }
+
+        /// <summary>
+        /// Fetches the polygon of an object, or null if there is none.
+        /// </summary>
+        private static MapGIS.GeoObjects.Geometry.GeoPolygon GetPolygon(IVectorCls sFeatureCls, long oid)
+        {
+            // Object ids below 1 are treated as invalid and give no polygon.
             if (sFeatureCls == null || oid < 1)
             {
+                return null;
+            }
+
+            // A missing geometry or one that is not a polygon also gives null.
+            return sFeatureCls.GetGeometry(oid) as MapGIS.GeoObjects.Geometry.GeoPolygon;
+        }
+
+        /// <summary>
+        /// 获取当前参照物对应的里面图斑的相交宽度
+        /// </summary>
+        /// <param name="geoPolygon"></param>
+        /// <returns></returns>
+        public static double GetWidth(MapGIS.GeoObjects.Geometry.GeoPolygon geoPolygon)
+        {
+            if (geoPolygon == null)
+            {
                 return 0;
             }
 
-            var tGeometry = sFeatureCls.GetGeometry(oid);
-            if (tGeometry == null)
+            double dWidth, dLong;
+            CalRectSides(geoPolygon, out dWidth, out dLong);
+            // Rounded to one decimal place; a zero perimeter gives 0.
+            return Math.Round(dWidth, 1);
+        }
+
+        /// <summary>
+        /// 获取图斑的估算长度（按矩形模型取长边）
+        /// </summary>
+        /// <param name="geoPolygon"></param>
+        /// <returns></returns>
+        public static double GetLength(MapGIS.GeoObjects.Geometry.GeoPolygon geoPolygon)
+        {
+            if (geoPolygon == null)
             {
                 return 0;
             }
 
-            // Geometries that are not polygons give width 0.
-            var tGeoPolygon = tGeometry as MapGIS.GeoObjects.Geometry.GeoPolygon;
-            if (tGeoPolygon == null)
-            {
-                return 0;
-            }
-
-            return GetWidth(tGeoPolygon);
-        }
-
-        /// <summary>
-        /// 获取当前参照物对应的里面图斑的相交宽度
-        /// </summary>
-        /// <param name="geoPolygon"></param>
-        /// <returns></returns>
-        public static double GetWidth(MapGIS.GeoObjects.Geometry.GeoPolygon geoPolygon)
-        {
-            if (geoPolygon == null)
-            {
-                return 0;
-            }
-
+            double dWidth, dLong;
+            CalRectSides(geoPolygon, out dWidth, out dLong);
+            // Rounded like the width; a zero perimeter gives 0.
+            return Math.Round(dLong, 1);
+        }
+
+        /// <summary>
+        /// Estimates the short side (dWidth) and the long side (dLong) of a polygon, unrounded.
+        /// </summary>
+        private static void CalRectSides(MapGIS.GeoObjects.Geometry.GeoPolygon geoPolygon, out double dWidth, out double dLong)
+        {
             // Rectangle model: sides a and b satisfy a + b = P/2 and a·b = A, so they are the
             // roots of x² − (P/2)x + A = 0. tmp1 and tmp2 are these two roots.
             var area = geoPolygon.CalArea();
             var dLength = geoPolygon.CalPerimeter();
-            double dWidth = 0;
+            dWidth = 0;
+            dLong = 0;
             double tmp1 = 0, tmp2 = 0;
             if (dLength != 0)
             {
                 // Worked example for a 10×2 rectangle: P=24 and A=20, so the discriminant is 144 −
                 // 80 = 64 and its square root is 8. That gives tmp1 = (12+8)/2 = 10 and tmp2 =
-                // (12−8)/2 = 2, so the width is 2.
+                // (12−8)/2 = 2, so the width is 2 and the length is 10.
                 if (dLength * dLength / 4 - 4 * area >= 0)
                 {
                     tmp1 = (dLength / 2 + Math.Sqrt(dLength * dLength / 4 - 4 * area)) / 2;
                     tmp2 = (dLength / 2 - Math.Sqrt(dLength * dLength / 4 - 4 * area)) / 2;
+                    // The larger root is the length.
+                    dLong = Math.Max(tmp1, tmp2);
                     // The smaller root, if positive, is taken as the width.
                     if (tmp1 < tmp2)
                     {
@@ -98,11 +138,11 @@
                     // with a round shape, so area/perimeter is used. For a unit circle that is
                     // π/2π = 0.5.
                     dWidth = area / dLength;
-                }
-            }
-
-            // Rounded to one decimal place; a zero perimeter gives 0.
-            return Math.Round(dWidth, 1);
+                    // The length is the side of a square with this perimeter, which is also what
+                    // the rectangle model gives when the discriminant is exactly 0.
+                    dLong = dLength / 4;
+                }
+            }
         }
 
         /// <summary>
